The map detail panel only partly follows its properties. Changing IsFullMode or IsChooseOfficeMode while a card is open does nothing until another pin is chosen, so the result depends on the order in which a page sets them. When the user location becomes null, the last distance stays on screen, even for a different pin. Showing a card also rewrites the working time of the object being shown.

The panel should always match the current property values, whatever order they arrive in. It should hide the distance when none can be computed, and leave the displayed objects untouched.

The panel has four inputs: PushPin, UserLocation, IsFullMode and IsChooseOfficeMode. The first two react to changes. The other two are registered with null metadata, and the comments above them say outright that they have no callback and are read only when a single-object pin is laid out. A page that sets PushPin first and IsFullMode second therefore gets a card in the standard state that stays there until the next pin. That makes assignment order part of the contract, which is easy to get wrong with bindings.

The distance has a related problem. Repaint stores the location and then returns straight away if it is null, before it touches TextDistance or PanelDistance. Whatever was written for the last usable location stays where it is. The same early return happens when a new pin is laid out while the cached location is null, so the number from the previous pin can end up beside the address of the new one.

The third weakness is in the working time code. If the text contains a comma, the card assigns a new string with a leading newline back to point.WorkingTime. The comment there explains that Trim makes repeated display safe, and it does for this panel. But the object belongs to the map data, and merely looking at it changes it. Anything else that reads WorkingTime afterwards sees a stray newline.

I see these as one issue: the panel should be a view computed from its inputs, and it should neither lag behind them nor write into them. So the two mode properties need change callbacks, Repaint needs a defined result when no distance exists, and the formatting needs to produce a display string without storing it.

The obvious shortcut for the modes is to rerun the whole pin layout from each callback. I don't want that. Changing IsChooseOfficeMode would then reapply the full-mode state as well, and BtnShowOnMapOnClick deliberately drops to StandartState without altering IsFullMode. A change to the office mode after that click would throw the panel back into full mode for no reason the user could see. Two small methods, one for the visual state and one for the choose button, let each callback touch only its own part.

The callbacks also have to know whether a card is on screen at all. Full mode applies only to the card, since the list always uses the standard state. The present list overload never sets BtnChooseOffice, and I would rather not start toggling that button while a list is visible. I keep the displayed object in a field, _shownObject, which is null while the list or nothing is shown, and both callbacks do nothing when it is null.

That field has to be cleared at the very start of OnPushPinChanged, before the null check. Otherwise hiding the panel with a null pin would leave the old object in place, and a later mode change would act on a card that is gone. The card overload sets it before it applies the modes. The list overload leaves it null, so ApplyFullMode picks StandartState there without a special case.

With that in place, _pinCoordinate no longer earns its keep. It is a copy of the pin's Location, taken during layout, and Repaint uses it only for a null check. It also keeps its old value once it has been set. Asking the current pin for its Location directly gives the same guard and leaves nothing that can go stale. A null location, a null pin and a pin without a Location then all end in the same result: empty text and both distance panels collapsed.

Take a concrete sequence. A pin is shown and a location gives a positive DistanceInt, so PanelDistance is visible with that pin's Distance. Then UserLocation becomes null and a second pin is selected. At present both Repaint calls return at the first check, and the second card still carries the first pin's distance. Under the new code the first call already clears the text and collapses both panels, and the second leaves them that way. When a location returns, CalculateDistance runs for the current pin and the panel reappears if DistanceInt is above zero.

This does change one thing at startup. If a pin is laid out before any location has arrived, the distance panels are now collapsed explicitly, where today they keep whatever visibility the markup gives them. I think that is right, because a distance caption with no distance tells the user nothing. A caller that passes null to the public Repaint gets the same effect. For a real location the rule stays as it is, including the collapse at zero or less.

For the working time, consider "Mon-Fri 9-18, Sat 10-15". Today the object's value becomes "\nMon-Fri 9-18, Sat 10-15" and TextTime shows "\nMon-Fri 9-18,\nSat 10-15". With a pure formatting function TextTime gets exactly the same string, while the object keeps "Mon-Fri 9-18, Sat 10-15". A value without a comma, such as "9-18", is displayed unchanged both ways. I keep the Trim because the source text may carry surrounding whitespace. If some other screen happens to rely on the leading newline, it would lose it; that is unlikely, but it still has to be checked.

The metadata for both mode properties gets an explicit default of false, the natural value for an off-by-default mode, along with the callback. The property names, types and owner stay the same, so existing markup and bindings keep working. The generated type information creates the control through its parameterless constructor, and that needs no change either.

The show-on-map click keeps its present behaviour. It drops the visual state and leaves IsFullMode alone, because writing to the property from inside the control could break a binding the page has set on it. The consequence is that the property and the visual state can differ after that click, until the next card is laid out or IsFullMode changes. I'll say so in the comment there, since the property otherwise now looks fully live.

A test of the control should pin down order independence: pin then mode must give the same state and button visibility as mode then pin. It should check that toggling either mode with a list pin or with no pin leaves the panel alone, and that changing IsChooseOfficeMode after the show-on-map click does not bring full mode back. It should also send the location to null and expect both distance panels collapsed, and show the same object twice, expecting identical text and an unmodified WorkingTime.

@@ -1,10 +1,10 @@
 /*
  * A map panel that shows either a list or a detail card for the pushpin in PushPin, and shows the
  * distance from UserLocation. Setting PushPin picks a layout by how many objects the pin holds.
- * The chosen DetailInfoClick overload fills that layout, records the pin's coordinate and calls
- * Repaint with the cached location. UserLocation changes also go through Repaint, so the distance
- * appears whichever of the two properties is set last. Button and list clicks are passed on as
- * events carrying a pin.
+ * The chosen DetailInfoClick overload fills that layout and calls Repaint with the cached location.
+ * Changes of UserLocation, IsFullMode and IsChooseOfficeMode are applied to what is on screen at
+ * once, so the four properties may be set in any order. The objects shown are only read, never
+ * written to. Button and list clicks are passed on as events carrying a pin.
  */
 using System;
 using System.Linq;
@@ -75,11 +75,12 @@
             control.Repaint(e.NewValue as Geopoint);
         }
         /// <summary>
-        /// There is no change callback, so this value is read only when a single-object pin is laid
-        /// out; changing it later leaves the visual state alone until the next pin change.
+        /// Applies only to the detail card; the list layout always uses the standard state. A change
+        /// made while a card is shown switches the visual state at once.
         /// </summary>
         public static readonly DependencyProperty IsFullModeProperty =
-            DependencyProperty.Register("IsFullMode", typeof(bool), typeof(DetailInfo), null);
+            DependencyProperty.Register("IsFullMode", typeof(bool), typeof(DetailInfo),
+                new PropertyMetadata(false, OnIsFullModeChangedCallback));
 
         public bool IsFullMode
         {
@@ -94,11 +95,12 @@
         }
 
         /// <summary>
-        /// Like IsFullMode, this has no callback and takes effect only on the next single-object
-        /// layout.
+        /// Shows or hides the choose button of the detail card. Like IsFullMode, a change made while
+        /// a card is shown takes effect at once; otherwise the next card picks the value up.
         /// </summary>
         public static readonly DependencyProperty IsChooseOfficeModeProperty =
-            DependencyProperty.Register("IsChooseOfficeMode", typeof(bool), typeof(DetailInfo), null);
+            DependencyProperty.Register("IsChooseOfficeMode", typeof(bool), typeof(DetailInfo),
+                new PropertyMetadata(false, OnIsChooseOfficeModeChangedCallback));
 
         public bool IsChooseOfficeMode
         {
@@ -112,6 +114,30 @@
             }
         }
 
+        /// <summary>
+        /// Without a card on screen there is nothing to switch: the next card reads the value itself.
+        /// </summary>
+        private static void OnIsFullModeChangedCallback(DependencyObject obj,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var control = obj as DetailInfo;
+            if (control == null) return;
+            if (control._shownObject == null) return;
+            control.ApplyFullMode();
+        }
+
+        /// <summary>
+        /// Touches only the button, so a visual state dropped by BtnShowOnMapOnClick stays dropped.
+        /// </summary>
+        private static void OnIsChooseOfficeModeChangedCallback(DependencyObject obj,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var control = obj as DetailInfo;
+            if (control == null) return;
+            if (control._shownObject == null) return;
+            control.ApplyChooseOfficeMode();
+        }
+
         public DetailInfo()
         {
             InitializeComponent();
@@ -119,39 +145,49 @@
 
         /// <summary>
         /// The location is cached before the null checks so that a later DetailInfoClick can reuse
-        /// it. Distance is written only once a location, a recorded pin coordinate and a PushPin
-        /// all exist. Both the detail and list distance fields are filled whichever grid is
-        /// visible, and each panel is hidden when DistanceInt is zero or less.
+        /// it. Without a location, or without a pin that has one, there is no distance to show, and
+        /// the previous one is hidden instead of being left on screen. The distance is also hidden
+        /// when DistanceInt is zero or less.
         /// </summary>
         public void Repaint(Geopoint loc)
         {
             _location = loc;
-            if (loc == null) return;
-            if (_pinCoordinate == null)
+            var pin = PushPin;
+            if (loc == null || pin == null || pin.Location == null)
+            {
+                SetDistance("", false);
                 return;
-            if (PushPin == null)
-                return;
-            PushPin.CalculateDistance(loc);
-            TextDistance.Text = PushPin.Distance;
-            PanelDistance.Visibility = PushPin.DistanceInt > 0
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-
-            ListTextDistance.Text = PushPin.Distance;
-            ListPanelDistance.Visibility = PushPin.DistanceInt > 0
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            }
+            pin.CalculateDistance(loc);
+            SetDistance(pin.Distance, pin.DistanceInt > 0);
+        }
+
+        /// <summary>
+        /// Both the detail and list distance fields are set whichever grid is visible.
+        /// </summary>
+        private void SetDistance(string text, bool isVisible)
+        {
+            var visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+
+            TextDistance.Text = text;
+            PanelDistance.Visibility = visibility;
+
+            ListTextDistance.Text = text;
+            ListPanelDistance.Visibility = visibility;
            
         }
 
         private Geopoint _location;
         /// <summary>
-        /// Stays null until a DetailInfoClick overload runs, and Repaint waits on it.
-        /// </summary>
-        private Geopoint _pinCoordinate;
+        /// The object on the detail card; null while the list, or nothing at all, is shown. The mode
+        /// callbacks act only when it is set.
+        /// </summary>
+        private Jaltario.Map.Cashmachine _shownObject;
 
         private void OnPushPinChanged(MapPushPin pushpin)
         {
+            // Cleared first, so that a mode change cannot act on the card of the previous pin.
+            _shownObject = null;
             if (pushpin == null)
             {
                 ListGrid.Visibility = Visibility.Collapsed;
@@ -175,11 +211,10 @@
         {
             ListGrid.Visibility = Visibility.Collapsed;
             DetailsGrid.Visibility=Visibility.Visible;
-            // The full-mode state applies only here; the list layout always uses the standard
-            // state.
-            VisualStateManager.GoToState(this, IsFullMode ? "FullModeState" : "StandartState", true);
-            BtnChooseOffice.Visibility = IsChooseOfficeMode ? Visibility.Visible : Visibility.Collapsed;
-            _pinCoordinate = PushPin.Location;
+            // Set before the modes are applied, because ApplyFullMode depends on it.
+            _shownObject = tmp;
+            ApplyFullMode();
+            ApplyChooseOfficeMode();
             var point = tmp;
             TextName.Text = point.TypeString;
             TextAddress.Text = point.Address ?? "";
@@ -207,14 +242,7 @@
             }
             if (!string.IsNullOrEmpty(point.WorkingTime))
             {
-                // This writes to the object itself. Trim removes the leading newline added on an
-                // earlier display, so showing the same object again still gives a single newline.
-                // For example, "Mon-Fri 9-18, Sat 10-15" is shown as "\nMon-Fri 9-18,\nSat 10-15".
-                if (point.WorkingTime.Contains(","))
-                {
-                    point.WorkingTime = "\n" + point.WorkingTime.Trim();
-                }
-                TextTime.Text = point.WorkingTime.Replace(", ", ",\n");
+                TextTime.Text = FormatWorkingTime(point.WorkingTime);
                 WorkTime.Visibility = Visibility.Visible;
             }
             else
@@ -229,16 +257,47 @@
             else
                 PanelPhone.Visibility = Visibility.Collapsed;
 
-            // Fills in the distance at once if a user location arrived before this pin.
+            // Fills in the distance at once if a user location arrived before this pin, and hides
+            // the distance of the previous pin if there is no location now.
             Repaint(_location);
+        }
+
+        /// <summary>
+        /// The full-mode state applies only to the detail card; without one the standard state is
+        /// used whatever IsFullMode says.
+        /// </summary>
+        private void ApplyFullMode()
+        {
+            var isFull = IsFullMode && _shownObject != null;
+            VisualStateManager.GoToState(this, isFull ? "FullModeState" : "StandartState", true);
+        }
+
+        private void ApplyChooseOfficeMode()
+        {
+            BtnChooseOffice.Visibility = IsChooseOfficeMode ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Builds the text for display only; the object keeps its own value. A text with commas
+        /// starts on a new line and is broken after each comma that a space follows.
+        /// For example, "Mon-Fri 9-18, Sat 10-15" is shown as "\nMon-Fri 9-18,\nSat 10-15".
+        /// </summary>
+        private static string FormatWorkingTime(string workingTime)
+        {
+            var text = workingTime;
+            if (text.Contains(","))
+            {
+                text = "\n" + text.Trim();
+            }
+            return text.Replace(", ", ",\n");
         }
 
         private void DetailInfoClick(MapPushPin pushPin)
         {
             DetailsGrid.Visibility=Visibility.Collapsed;
             ListGrid.Visibility = Visibility.Visible;
-            VisualStateManager.GoToState(this, "StandartState", true);
-            _pinCoordinate = pushPin.Location;
+            // No object is on a card here, so this always picks the standard state.
+            ApplyFullMode();
             // The list header uses only the first object's address, in upper case.
             ListTextAddress.Text = (pushPin.ObjectsList.First().Address ?? "").ToUpper();
             // Each object is wrapped in its own MapPushPin at its own coordinate, so a clicked
@@ -256,7 +315,9 @@
 
         private void BtnShowOnMapOnClick(object sender, RoutedEventArgs e)
         {
-            // Drops back from the full-mode state before handing the pin to the map.
+            // Drops back from the full-mode state before handing the pin to the map. IsFullMode
+            // itself keeps its value, so the next card or the next change of the property applies
+            // it again.
             VisualStateManager.GoToState(this, "StandartState", true);
             ShowOnMap.SafeRaise(this, new CashpointSelectedEventArgs(PushPin));
         }
